Make plant rendering explain itself when the result looks wrong. Today a plant can come out empty, with nodes missing, stuck under the root, shown as blank placeholders or using another growth stage's sprite, and the console often says nothing. When no sprite is found, the error does not say whether the config or the saved record is at fault. We want the log to name the affected nodes or records and the concrete reason in each of these cases, so that bad save data and bad config can be told apart. What gets drawn must not change.

The rendering code is tolerant by design: when a record or a config entry is not usable, it carries on with whatever it has. That is right for a player, but the tolerance is mostly silent. Someone looking at a plant with a missing leaf has to step through the passes to learn whether the save, the config or the prefab is to blame. I want each silent fallback to leave a trace that names the node, without touching any decision the code makes.

The first silent spot is in Render. The condition before the early return folds several situations together: no cultivate data at all, no PlantSkinData, no node list, and a list with zero entries. All of them just return, and the comment above the condition even says that nothing is logged. With userCultivateData null the user sees an empty root, exactly as with a plant that has no nodes yet.

These situations do not deserve the same severity. Missing cultivate data means either that Init has not run or that the account holds none, and both are suspicious, so that one becomes a warning. The other three can be an ordinary state for an account that has not grown anything, so they are plain log lines. I keep the condition itself as it is and sort out the reason inside the block, which leaves the return path untouched. The comment about nothing being logged has to be corrected at the same time.

The second group of problems lives in the saved list. The node map is filled by assigning nodeMap[data.NodeID], so a second record with the same ID replaces the first entry without a word. A record without an ID never gets that far, and a record whose ParentID is not a key in the map cannot be attached to a parent. All three are faults in the data, not in the config, and they are best read together.

I considered logging each of them where it happens inside the passes. That scatters diagnostics through loops that are already long, and the warnings would arrive interleaved with sprite and prefab messages. A separate check over the list and the finished map is cleaner: it runs once, right after the first pass, and reads only. Running it before the reparenting loop also means its result is already in the console if a later pass throws.

Take five records: n1 without a parent, one with an empty ID, n2 under n1, a second n2 under n1, and n3 under n9, where n9 does not exist. The map ends up with three nodes. Under the present lines nothing near the map mentions the two missing entries or the absent parent. With the check, one warning reports 5 records and 3 nodes, position 1 as skipped, n2 x2 as duplicated, and n3 -> n9 as unresolved.

Records without an ID can only be identified by where they sit in the list, so the check reports their zero-based position. Duplicates are counted per ID, so an ID that occurs three times appears once with its count and not as two separate complaints. A clean list produces no message at all, which keeps the warning meaningful.

The wording about parents needs some care when duplicates are involved. If one n2 record names a missing parent and the other a valid one, both refer to the same map entry, and that node may still end up under a real parent. So the message speaks of records whose ParentID has no matching node and does not claim that the object sits under plantRoot.

The placeholder branch is the next gap. When no prefab is available, a bare object with a RectTransform is created and the plant gets an invisible node. The prefab lookup probably logs some causes of its own, but an empty prefab slot in the config is likely to pass without comment, and the branch itself never says which node was affected. I add a warning there with the ID, type, PlantID and stage. GrowthPoint nodes are excluded, since they have no prefab by intent and would only make noise.

Sprites have two quiet outcomes of their own. If the requested stage has no entry, the entry in hand belongs to another stage, and the code goes on to use its sprite. Comparing stageSpriteData.stage with data.Stage just before the sprite is chosen detects this without changing the lookup. I do it in the method that holds the record, because only there can the message name the node as well as both stages.

The other outcome is a sprite that is found but has no component to show it. At the end of SetSpriteToRenderer, an object without an Image or a SpriteRenderer simply falls through. A warning in an else branch there names the object, the node ID and the sprite. The data parameter is already passed in, so no signature moves. Placeholders reach this point too, which makes the comment that says nothing happens for them slightly wrong, so I adjust it. Such a node can give two warnings, one for the placeholder and one for the sprite. I accept that, because both statements are true and they appear next to each other.

The existing error for a node with no usable sprite always tells the reader to check PlantConfig. That is misleading when the atlas is configured and the record simply has an empty SpriteName. For a leaf with an atlas and an empty SpriteName, today's message shows SpriteName: '' and blames the config; the new one says that the saved record lacks a SpriteName. With a name such as leaf_03 that the atlas does not contain, it says exactly that. With no atlas, it says the stage has neither a sprite nor an atlas. The level stays an error and the GrowthPoint exclusion stays in place.

Cost and noise are the main risks. The check is a single pass over the list with a dictionary and is small beside instantiating the objects. Whether Render is called often enough for the plain log lines on an empty plant to become tiresome still has to be checked; it is probably tied to opening a panel or changing the plant. Elsewhere, HomePanel assigns plantRoot and UserCultivateData compares it with null, and neither use is affected.

Tests should pin both the messages and the unchanged behaviour. The five-record list should give exactly one record warning with the position, the count and the missing parent, and a clean list should give none. A missing cultivate object should warn, while an empty list should only log. A GrowthPoint placeholder should stay quiet, and a branch without a prefab should not. For sprites, I would cover a stage mismatch, an object without a renderer, and each of the three reasons in the error, while asserting that the resulting objects are the same as before.

@@ -49,9 +49,27 @@
 
         PlantSkinData plantSkinData = userCultivateData?.PlantSkinData;
 
-        // An empty or missing list leaves the root empty after the clear, with nothing logged.
+        // An empty or missing list leaves the root empty after the clear. The log says which part of
+        // the saved data was missing; only missing cultivate data is treated as suspicious.
         if (plantSkinData == null || plantSkinData.PlantNodeDataList == null || plantSkinData.PlantNodeDataList.Count == 0)
         {
+            if (userCultivateData == null)
+            {
+                Debug.LogWarning("[RenderSystem] 未渲染植物：CultivateData 为空，Init 尚未执行或账号没有该数据。");
+            }
+            else if (plantSkinData == null)
+            {
+                Debug.Log("[RenderSystem] 未渲染植物：没有 PlantSkinData。");
+            }
+            else if (plantSkinData.PlantNodeDataList == null)
+            {
+                Debug.Log("[RenderSystem] 未渲染植物：PlantNodeDataList 为 null。");
+            }
+            else
+            {
+                Debug.Log("[RenderSystem] 未渲染植物：PlantNodeDataList 中没有节点。");
+            }
+
             return;
         }
 
@@ -133,6 +151,12 @@
                 else
                 {
                     // 兜底：创建一个占位物体
+                    // A GrowthPoint has no prefab by design, so only other types get a warning.
+                    if (data.NodeType != PlantNodeType.GrowthPoint)
+                    {
+                        Debug.LogWarning($"[RestorePlant] 节点 {data.NodeID} (Type: {data.NodeType}, PlantID: {data.PlantID}, Stage: {data.Stage}) 没有可用的 Prefab，使用占位物体代替。");
+                    }
+
                     plantNodeObj = new GameObject(string.IsNullOrEmpty(data.DisplayName) ? data.NodeID : data.DisplayName);
                     var rt = plantNodeObj.AddComponent<RectTransform>();
                     rt.SetParent(plantRoot, false);
@@ -142,7 +166,7 @@
                 var plantConfig = PlantsDataManager.Instance.GetPlantData(data.PlantID);
                 // Sprite lookup also runs for placeholders, but at this point a placeholder has
                 // only a RectTransform, so SetSpriteToRenderer finds no Image or SpriteRenderer
-                // and changes nothing.
+                // and only logs a warning.
                 if (plantConfig != null)
                 {
                     ApplySpriteFromConfig(plantNodeObj, plantConfig, data);
@@ -161,6 +185,9 @@
             // plantRoot but is left out of every later pass.
             nodeMap[data.NodeID] = node;
         }
+
+        // Runs before the later passes, so the findings are logged even if one of those throws.
+        LogNodeRecordProblems(allNodeData, nodeMap);
 
         // 3. 第二次遍历：构建层级 (Reparenting)
         foreach (var data in allNodeData)
@@ -355,6 +382,60 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 诊断：汇总存档记录中缺少 NodeID、NodeID 重复、找不到父节点的情况。
+    /// 只输出日志，不改动数据和层级；没有问题时不输出。
+    /// </summary>
+    private void LogNodeRecordProblems(List<PlantNodeData> allNodeData, Dictionary<string, PlantNode> nodeMap)
+    {
+        // Records without an ID can only be named by their zero-based position in the saved list.
+        var skippedPositions = new List<int>();
+        var idCounts = new Dictionary<string, int>();
+        var unresolvedParents = new List<string>();
+
+        for (int i = 0; i < allNodeData.Count; i++)
+        {
+            var data = allNodeData[i];
+            if (data == null || string.IsNullOrEmpty(data.NodeID))
+            {
+                skippedPositions.Add(i);
+                continue;
+            }
+
+            idCounts.TryGetValue(data.NodeID, out var seenCount);
+            idCounts[data.NodeID] = seenCount + 1;
+
+            if (!string.IsNullOrEmpty(data.ParentID) && !nodeMap.ContainsKey(data.ParentID))
+            {
+                unresolvedParents.Add($"{data.NodeID} -> {data.ParentID}");
+            }
+        }
+
+        // Each repeated ID is listed once with its number of records, e.g. "n2 x2".
+        var duplicateIDs = idCounts.Where(p => p.Value > 1).Select(p => $"{p.Key} x{p.Value}").ToList();
+
+        var problems = new List<string>();
+        if (skippedPositions.Count > 0)
+        {
+            problems.Add("缺少 NodeID 而被跳过的记录位置: " + string.Join(", ", skippedPositions));
+        }
+        if (duplicateIDs.Count > 0)
+        {
+            problems.Add("重复的 NodeID（只有最后一条对应的物体参与后续处理）: " + string.Join(", ", duplicateIDs));
+        }
+        if (unresolvedParents.Count > 0)
+        {
+            // Speaks of records, not objects: with duplicate IDs another record may still attach
+            // the same node to a valid parent.
+            problems.Add("ParentID 没有对应节点的记录: " + string.Join(", ", unresolvedParents));
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning($"[RestorePlant] 存档节点数据有问题（{allNodeData.Count} 条记录，{nodeMap.Count} 个有效节点）：\n" + string.Join("\n", problems));
         }
     }
 
@@ -454,6 +535,12 @@
             return;
         }
 
+        // GetStageSpriteData returns another stage's entry when the requested stage is missing.
+        if (stageSpriteData.stage != data.Stage)
+        {
+            Debug.LogWarning($"[ApplySprite] 节点 {go.name} (ID: {data.NodeID}, Type: {data.NodeType}) 没有阶段 {data.Stage} 的配置，改用阶段 {stageSpriteData.stage} 的配置。");
+        }
+
         // 1. 优先使用 StageSpriteData.sprite (直接配置的Sprite)
         if (stageSpriteData.sprite != null)
         {
@@ -476,7 +563,23 @@
         {
             if (data.NodeType != PlantNodeType.GrowthPoint)
             {
-                Debug.LogError($"[ApplySprite] 最终未能为节点 {go.name} (ID: {data.NodeID}, SpriteName: '{data.SpriteName}') 找到任何可用的Sprite！请检查PlantConfig。");
+                // No direct sprite is set here, so the cause is the atlas, the saved name, or a
+                // name that the atlas does not contain.
+                string reason;
+                if (stageSpriteData.atlas == null)
+                {
+                    reason = "该阶段既没有配置 sprite 也没有配置 atlas，请检查PlantConfig";
+                }
+                else if (string.IsNullOrEmpty(data.SpriteName))
+                {
+                    reason = "已配置 atlas，但存档记录缺少 SpriteName，请检查存档数据";
+                }
+                else
+                {
+                    reason = "atlas 中没有该名称的 Sprite，请检查 atlas 内容和存档中的 SpriteName";
+                }
+
+                Debug.LogError($"[ApplySprite] 最终未能为节点 {go.name} (ID: {data.NodeID}, SpriteName: '{data.SpriteName}') 找到任何可用的Sprite！原因：{reason}。");
             }
         }
     }
@@ -524,6 +627,10 @@
         {
             spriteRenderer.sprite = targetSprite;
         }
+        else
+        {
+            Debug.LogWarning($"[ApplySprite] 节点 {go.name} (ID: {data.NodeID}) 上没有 Image 或 SpriteRenderer，Sprite '{targetSprite.name}' 无法显示。");
+        }
     }
 
     /// <summary>
